The video device drop-down in the recorder panel does not behave as promised. Whatever device is picked, the preview reconnects as if the first one had been chosen, because the choice never reaches the capture connection. When a connection attempt fails, the preview is still switched on. And on a machine with no capture devices, the empty drop-down becomes enabled as soon as a recording stops, even though it should stay disabled. Picking a device should connect that device. A failed connection should leave the preview off. An empty device list should stay disabled at all times.

The selection handler is the heart of this control. It runs once from the constructor when SelectedIndex is set to 0, and again whenever the user picks another entry. It disconnects, then calls ConnectToWindow with pViewer's handle, a literal 0, and pViewer's width and height. It then calls EnablePreview(true) unconditionally and sets pnControls.Enabled from the result. The literal 0 sits between the window handle and the size, where a device number would go. It is probably exactly that, since nothing else in the call ties the connection to the chosen entry.

That means the drop-down is decorative. With two devices listed, picking the second one still calls ConnectToWindow(handle, 0, 640, 480), given pViewer's designer size of 640 by 480. The handler reconnects device 0 and shows its picture under a label that names device 1. The fix is to pass cbVideoSources.SelectedIndex instead. The list is filled straight from GetDevices() with AddRange, and the combo box is a DropDownList that is not set to sort and cannot be edited, so a position in the list matches the position in the array GetDevices returned. In the same example the call becomes ConnectToWindow(handle, 1, 640, 480). The handler also guards against a SelectedIndex of -1, which is what the combo reports when nothing is selected. In that case it does not connect and leaves Connected false.

The second weakness is in the same handler. EnablePreview(true) runs even when ConnectToWindow returned false, so the preview is switched on for a device that is not attached. I only want the preview enabled when Connected is true. When the connection fails, I invalidate pViewer so any frame left over from the previous device is repainted away instead of lingering as if it were live. I also reset Connected to false right after Disconnect. Then the control never claims a connection in the short window between dropping the old device and attaching the new one.

I also let the handler respect the recording state when it unlocks the settings panel, using Connected && !Recording to match the rule in the Recording setter. In practice the drop-down is disabled while recording, so a user cannot reach this path then. Keeping the two places consistent still costs nothing and avoids surprises if the selection is ever changed from code.

The third problem is in the Recording setter. It sets cbVideoSources.Enabled = !value. The constructor comment says that with no devices the drop-down stays disabled, and the constructor does leave it disabled when Items.Count is 0. After one start and stop of recording, though, the setter runs with value false and enables the empty list. The condition should be not recording and at least one device present. For an empty list, stopping a recording gives Enabled = false under the new rule, where today it gives true. With devices present, nothing changes.

Both the constructor and the setter now ask the same question, so I give it a name: a small private HasDevices property that checks whether the list has any items. The constructor uses it in place of its inline count check, with the same meaning. The setter combines it with !value. I considered storing a flag in the constructor instead. Reading the item count directly stays correct without any bookkeeping. I also update the setter's comment, because it currently describes only the settings panel rule and would otherwise leave the new drop-down condition unexplained.

Nothing public changes. Connected, Recording and the public FrameRate_numericUpDown keep their names and types, and the frame rate is still saved under the same key on every start and stop. The recorder sets Recording to true and false and reads the frame rate value, and all of that behaves as before. The first connection at construction still targets index 0, because the constructor selects the first entry, so single-device machines connect to the same device as before.

A test should pin down a few behaviours. Selecting the entry at position n calls ConnectToWindow with n as the device argument. EnablePreview(true) is not called when the connection fails, and the settings panel stays disabled in that case. With an empty device list, setting Recording to true and then false leaves the drop-down disabled. With a non-empty list, the drop-down is still re-enabled when recording stops.

@@ -20,7 +20,7 @@
 		UIUtils.LoadValue( FrameRate_numericUpDown, "FrameRate" );
 		cbVideoSources.Items.AddRange( VideoRecorder.VideoCapture.GetDevices() );
 		// With no devices the drop-down stays disabled and nothing connects.
-		if( cbVideoSources.Items.Count > 0 ) {
+		if( HasDevices ) {
 			cbVideoSources.SelectedIndex = 0;
 			cbVideoSources.Enabled = true;
 		}
@@ -34,6 +34,14 @@
 		}
 		set {
 			connected = value;
+		}
+	}
+
+	// The drop-down holds the devices in the order GetDevices returned them, so a position in it
+	// is also that device's index for ConnectToWindow.
+	bool HasDevices {
+		get {
+			return cbVideoSources.Items.Count > 0;
 		}
 	}
 
@@ -57,9 +65,10 @@
 			UIUtils.SaveValue( FrameRate_numericUpDown, "FrameRate" );
 			recording = value;
 			lOnAir.Visible = value;
-			// Settings unlock only when not recording and a device is connected.
+			// Settings unlock only when not recording and a device is connected; the device list
+			// unlocks only when not recording and there is a device to choose.
 			pnControls.Enabled = !value && Connected;
-			cbVideoSources.Enabled = !value;
+			cbVideoSources.Enabled = !value && HasDevices;
 		}
 	}
 
@@ -67,12 +76,23 @@
 	}
 
 	void cbVideoSources_SelectedIndexChanged( object sender, EventArgs e ) {
-		// Any earlier connection is dropped first, then the preview is attached to pViewer's
-		// window handle and size.
+		// Any earlier connection is dropped first, then the chosen device's preview is attached to
+		// pViewer's window handle and size.
 		VideoRecorder.VideoCapture.Disconnect();
-		Connected = VideoRecorder.VideoCapture.ConnectToWindow( pViewer.Handle.ToInt32(), 0, pViewer.Width, pViewer.Height );
-		VideoRecorder.VideoCapture.EnablePreview( true );
-		pnControls.Enabled = Connected;
+		Connected = false;
+		int device = cbVideoSources.SelectedIndex;
+		if( device >= 0 ) {
+			Connected = VideoRecorder.VideoCapture.ConnectToWindow( pViewer.Handle.ToInt32(), device, pViewer.Width, pViewer.Height );
+		}
+		// The preview is only switched on for a device that actually connected; otherwise the
+		// viewer is repainted so no frame from the previous device is left behind.
+		if( Connected ) {
+			VideoRecorder.VideoCapture.EnablePreview( true );
+		}
+		else {
+			pViewer.Invalidate();
+		}
+		pnControls.Enabled = Connected && !Recording;
 	}
 
 	protected override void Dispose( bool disposing ) {
